AddMany only works properly on an empty list. When the list already holds items, they vanish and the new ones take their place, yet Count still includes the lost ones. It should be possible to add a batch to a list in use: existing items stay first, the new ones follow in input order, and Count matches what is held. Null or empty input should still change nothing.

AddMany builds a chain from the input and assigns its first link straight to _head. On an empty list that is right. On a list that already has links, the assignment drops the old chain, because nothing connects it to the new one. The count is handled differently: _count++ runs once per new item on top of whatever was there, so the dropped items stay in the total. The name promises adding, and the running count behaves as if adding happens, but the contents are replaced.

Two repairs are possible. Resetting _count to zero would make the number agree with the contents, but it would turn the method into a replace operation under the name AddMany. Appending gives the name its plain meaning and leaves the count arithmetic correct, so I choose that. The new items go after the existing ones in input order, with no check for duplicates, just as the present loop has none. Finding the end of the list is a linear walk, which I put in a small private helper that returns null when there is no head.

I want the incoming chain built completely before it touches the list. If each link were attached to the live tail as it is read, passing the list to its own AddMany could keep feeding itself new links and probably never finish. With a detached chain hanging off a dummy link, the input is read to its end first, then joined in one step, and a local tally is added to _count. It also means that an input which throws halfway leaves both the links and the count as they were, whereas today the head is already swapped by then.

Take a list holding a and b, with a count of 2, and call AddMany with c and d. At present the head becomes c, the list holds c, d, and the count reads 4. Afterwards it holds a, b, c, d, and the count of 4 is true. For an empty list given a and b, both versions give a, b and 2. For empty input the dummy link has no Next, so either _head stays null or the tail's Next stays null, and zero is added; null input skips the block entirely.

One further difference is visible to a caller: the input is now enumerated once, where Any, First and Skip each start their own pass, so one-shot or costly sequences behave better. The store that wraps this list goes through AddOrReplace, AddFast and RemoveWhere, which I leave alone; any other code that calls AddMany on a filled list and counts on the replacement still has to be checked for. Tests should pin the order and Count after a second batch, empty and null input on a filled list, a list added to itself, and an input that throws partway.

@@ -23,23 +23,29 @@
 
         public void AddMany(IEnumerable<T> initialContents)
         {
-            // Null or empty input changes nothing. Otherwise a fresh chain in input order becomes
-            // the head, and the input is enumerated several times (Any, First, Skip).
-            if (initialContents != null && initialContents.Any())
-            {
-                _head = new Link { Obj = initialContents.First() };
-                _count++;
-
-                Link link = _head;
-
-                foreach (T obj in initialContents.Skip(1))
+            // Null or empty input changes nothing. Otherwise the input is read once into a separate
+            // chain, which is joined to the tail only when complete. This keeps the list intact if
+            // the input throws, and lets a list be added to itself.
+            if (initialContents != null)
+            {
+                Link start = new Link();
+                Link link = start;
+                int added = 0;
+
+                foreach (T obj in initialContents)
                 {
                     Link next = new Link { Obj = obj };
-                    _count++;
+                    added++;
 
                     link.Next = next;
                     link = next;
                 }
+
+                Link tail = FindTail();
+                if (tail == null) _head = start.Next;
+                else tail.Next = start.Next;
+
+                _count += added;
             }
         }
 
@@ -172,6 +178,17 @@
 
         #endregion
 
+        // Returns the last link, or null when the list is empty.
+        private Link FindTail()
+        {
+            Link link = _head;
+
+            while (link != null && link.Next != null)
+                link = link.Next;
+
+            return link;
+        }
+
         public override string ToString()
         {
             return string.Join(", ", this.Select(o => o.ToString()).ToArray());
